The daily bonus is used up the moment the popup opens, not when the reward is paid. Opening it advances the saved day counter and saves the current time right away. If the game is closed or crashes before the player taps the claim button, that day's cash is lost, and the next launch waits a full day before offering anything.

An opened but unpaid bonus should come back on the next launch for the same day, and the streak should not advance, until the player claims it. It should show only that day's button.

Today OpenDailyBonus does everything at once. It shows the popup, hides the menu buttons, increments CurrentDay, writes the current time to CurrentTime and schedules ClaimButtonHandler half a second later. Nothing records whether the reward was actually paid. DailyBonus_Claim_Click only adds cash, scales the popup to zero and restores the menu. So the streak and the timestamp both move forward as soon as the popup appears. Once the popup is open, the only proof that a bonus is owed lives in memory.

Here is a concrete case under the present code. CurrentDay is 2 and CurrentTime is 30 hours old. Awake computes a difference whose Days is 1, so it calls OpenDailyBonus. That sets day to 3, stores CurrentDay 3 and stores the current time. The player closes the game before tapping. An hour later Awake sees a difference of one hour, Days is 0, and nothing opens. The 1500 that claimButtons[2] would have paid is gone, and the streak still counts that day as taken.

The gap is between opening and paying, so I want a third piece of saved state that marks a bonus as owed. It is written when the popup opens and deleted when the reward is paid. I use a new PlayerPrefs key, PendingDay, which holds the day number that was just written to CurrentDay. I leave CurrentTime and CurrentDay exactly as they are stored now, with the same keys and the same formats. Existing installs have no PendingDay key, so they behave exactly as before until their next opening.

There is an obvious alternative: move the CurrentDay increment and the CurrentTime write from OpenDailyBonus into the claim handler. That changes when the timestamp is taken, and so it shifts the schedule for everyone. It also breaks the existing expectation that day is already 1 right after the first opening. A separate pending marker keeps those semantics and only adds the missing "not yet paid" fact.

On launch the pending marker has to win over the time check. In Awake, right after presentTime is set, I check for PendingDay. If it is there, I reopen the popup for that stored day and return, without looking at CurrentTime at all. The streak therefore cannot move past an unpaid day. MenuManager also calls OpenDailyBonus itself when day is still 0, so the same check goes at the top of OpenDailyBonus. If a bonus is pending, it reopens instead of advancing. After a reopen from Awake, day already holds the pending value, so that menu path probably won't fire anyway. Still, OpenDailyBonus should be safe whoever calls it.

Reopening needs the same visual steps as opening: scale the popup to one, hide MenuManager's MenuUIButtons and set dailyBonusON. I move those steps into a private ShowPopup helper and keep its comment about scaling instead of activating. OpenDailyBonus and the new ReopenPendingBonus both call it, so the two paths cannot drift apart. ReopenPendingBonus reads day back from PendingDay and then schedules the reveal.

When OpenDailyBonus advances the streak, it now also writes PendingDay with the same day value and calls PlayerPrefs.Save. Without the explicit save, Unity usually writes PlayerPrefs only on a clean quit. A crash right after the popup appears could then lose the marker and, with it, the very case this is meant to cover. The claim handler saves too, after deleting the key, so a paid bonus is not offered again after a crash.

The reveal is scheduled with Invoke("ClaimButtonHandler", 0.5f) from both paths. I put that in a RevealClaimButton helper that cancels any earlier pending invoke first. If the popup is opened and then reopened within half a second, only one reveal runs. The delay is the same 0.5 seconds as before.

ClaimButtonHandler only ever activates a button and never deactivates one, and the claim handler does not hide buttons either. A button revealed by an earlier opening in the same session therefore stays active beside the new one. Once a bonus can be shown more than once, this matters, so the handler first sets every entry of claimButtons inactive and then activates the one for day. I keep the existing clamp, which sets day to 6 when it is 6 or more. I also replace the six-case switch with claimButtons[day - 1], guarded by day >= 1. The old switch did nothing for 0 or negative values, and the guard preserves that. A pending day of 9 still reveals claimButtons[5], as the existing comment says.

The claim handler is where the marker has to be cleared. With six copies of the same three lines, that clearing would have to be pasted into every case. I replace the switch with a static array of rewards, 500 through 3000, indexed by buttonNum. An out-of-range buttonNum returns before doing anything, which matches the old "any other number does nothing and leaves the popup open". In that case the pending marker stays too, which is right, because nothing was paid. For a valid number the order is unchanged: AddCash with true, scale the popup to zero, then OnMenuUI. Deleting PendingDay and saving sit between hiding the popup and restoring the menu. For example, buttonNum 2 still pays claimRewards[2], which is 1500. I keep the existing comment because it stays accurate.

With the new code, the earlier example runs like this. The first launch opens day 3 and stores CurrentDay 3, the current time and PendingDay 3. On the relaunch an hour later, Awake finds PendingDay, sets day to 3 and shows the popup. Half a second later it hides all claim buttons and activates claimButtons[2]. CurrentDay stays 3 and CurrentTime keeps the first opening's time. Clicking that button pays 1500 and deletes PendingDay. The next launch falls back to the time check against that first opening's timestamp.

Some things deliberately stay as they are. dailyBonusON is still never set back to false, since the menu reads it and nothing asks for that to change. The claim handler still pays whatever index it is given, so callers that wire each button to its own index get the same amounts. The Days comparison in Awake is untouched. A bonus left unclaimed for several days is paid at its original day once claimed. Because CurrentTime was not moved, the next day's bonus can open right after that.

A test should pin down the reopen path. With PlayerPrefs holding CurrentDay 3, a recent CurrentTime and PendingDay 3, loading the scene should show the popup with day 3 and CurrentDay still 3. After the delay, claimButtons[2] should be the only active claim button. Clicking it should hide the popup and remove PendingDay. The first-run flow should still give day 1, and after the half-second reveal claimButtons[5] should be active for a streak of six or more.

@@ -26,10 +26,25 @@
 
     public bool dailyBonusON = false;
 
+    // Day of a bonus that has been opened but not yet paid out. It is written when the popup opens
+    // and deleted when the reward is claimed, so closing the game in between does not lose it.
+    const string PendingDayKey = "PendingDay";
+
+    // Cash paid by each claim button, indexed by buttonNum.
+    static readonly int[] claimRewards = { 500, 1000, 1500, 2000, 2500, 3000 };
+
     private void Awake()
     {
         _instance = this;
         presentTime = System.DateTime.Now;
+
+        // A bonus that was opened but never claimed is shown again before anything else, and the
+        // streak does not move on until it is paid.
+        if (PlayerPrefs.HasKey(PendingDayKey))
+        {
+            ReopenPendingBonus();
+            return;
+        }
 
         // If no time has been saved yet, nothing opens here, because CurrentTime is written only
         // by OpenDailyBonus.
@@ -55,17 +70,15 @@
 
     public void OpenDailyBonus()
     {
-        // The popup is shown and hidden by scaling it between one and zero rather than by
-        // activating it.
-        dailyBonusPopup.transform.localScale = Vector3.one;
-        if (MenuManager._instance)
+        // A bonus that is still waiting to be claimed is shown again as it was, without advancing
+        // the streak or moving the saved time.
+        if (PlayerPrefs.HasKey(PendingDayKey))
         {
-            for (int i = 0; i < MenuManager._instance.MenuUIButtons.Length; i++)
-            {
-                MenuManager._instance.MenuUIButtons[i].SetActive(false);
-            }
+            ReopenPendingBonus();
+            return;
         }
-        dailyBonusON = true;
+
+        ShowPopup();
 
         if (PlayerPrefs.HasKey("CurrentDay"))
         {
@@ -83,6 +96,41 @@
 
         PlayerPrefs.SetString("CurrentTime", System.DateTime.Now.ToString());
 
+        // The day stays pending until its button is clicked. Saving at once keeps it even if the
+        // game is closed before PlayerPrefs would otherwise be written.
+        PlayerPrefs.SetInt(PendingDayKey, day);
+        PlayerPrefs.Save();
+
+        RevealClaimButton();
+    }
+
+    // Shows the popup again for the day that was opened earlier but never paid out.
+    void ReopenPendingBonus()
+    {
+        day = PlayerPrefs.GetInt(PendingDayKey);
+        ShowPopup();
+        RevealClaimButton();
+    }
+
+    void ShowPopup()
+    {
+        // The popup is shown and hidden by scaling it between one and zero rather than by
+        // activating it.
+        dailyBonusPopup.transform.localScale = Vector3.one;
+        if (MenuManager._instance)
+        {
+            for (int i = 0; i < MenuManager._instance.MenuUIButtons.Length; i++)
+            {
+                MenuManager._instance.MenuUIButtons[i].SetActive(false);
+            }
+        }
+        dailyBonusON = true;
+    }
+
+    void RevealClaimButton()
+    {
+        // A second opening before the first reveal runs must not schedule two reveals.
+        CancelInvoke("ClaimButtonHandler");
         Invoke("ClaimButtonHandler", 0.5f);
     }
 
@@ -94,32 +142,15 @@
         {
             day = 6;
         }
-        switch (day)
+        // Only the button for this day is left visible, so a button revealed on an earlier opening
+        // does not stay on screen next to it.
+        for (int i = 0; i < claimButtons.Length; i++)
         {
-            case 1:
-                claimButtons[0].SetActive(true);
-
-                break;
-            case 2:
-                claimButtons[1].SetActive(true);
-
-                break;
-            case 3:
-                claimButtons[2].SetActive(true);
-
-                break;
-            case 4:
-                claimButtons[3].SetActive(true);
-
-                break;
-            case 5:
-                claimButtons[4].SetActive(true);
-
-                break;
-            case 6:
-                claimButtons[5].SetActive(true);
-
-                break;
+            claimButtons[i].SetActive(false);
+        }
+        if (day >= 1)
+        {
+            claimButtons[day - 1].SetActive(true);
         }
     }
 
@@ -128,41 +159,19 @@
     {
         // A buttonNum from 0 to 5 pays 500 times (buttonNum + 1), so 2 pays 1500. Any other number
         // does nothing and leaves the popup open.
-        switch (buttonNum)
+        if (buttonNum < 0 || buttonNum >= claimRewards.Length)
         {
-            case 0:
-                StaticVariableClass.AddCash(500,true);
-                dailyBonusPopup.transform.localScale = Vector3.zero;
-                OnMenuUI();   
-                break;
-            case 1:
-                StaticVariableClass.AddCash(1000, true);
-                dailyBonusPopup.transform.localScale = Vector3.zero;
-                OnMenuUI();
-                break;
-            case 2:
-                StaticVariableClass.AddCash(1500, true); 
-                dailyBonusPopup.transform.localScale = Vector3.zero;
-                OnMenuUI();
-                break;
-            case 3:
-                StaticVariableClass.AddCash(2000, true); 
-                dailyBonusPopup.transform.localScale = Vector3.zero;
-                OnMenuUI();
-                break;
-            case 4:
-                StaticVariableClass.AddCash(2500, true); 
-                dailyBonusPopup.transform.localScale = Vector3.zero;
-                OnMenuUI();
-                break;
-            case 5:
+            return;
+        }
 
-                StaticVariableClass.AddCash(3000, true);
-            
-                dailyBonusPopup.transform.localScale = Vector3.zero;
-                OnMenuUI();
-                break;
-        }
+        StaticVariableClass.AddCash(claimRewards[buttonNum], true);
+        dailyBonusPopup.transform.localScale = Vector3.zero;
+
+        // Once paid, the bonus is no longer pending, so the next launch waits for a new day again.
+        PlayerPrefs.DeleteKey(PendingDayKey);
+        PlayerPrefs.Save();
+
+        OnMenuUI();
     }
 
     public void OnMenuUI()
